When an extension file fails to parse with an exception, the report shows only the outermost exception's message and stack trace. The reason often sits in an inner exception and never reaches the person fixing the file. Error texts can also quote a character that XML does not allow, and then the whole report is unreadable as XML. We want each failure to state its underlying causes, in both the message and the stack trace, while still counting as one error. Forbidden characters in error texts should appear as a readable code, so the report always loads.

The output of this class is an XML document on the console, so its worth depends on two things: that each error entry says what is actually wrong, and that the document can be read back. The present lines fall short on both counts, and both shortfalls sit where an error text is put into the result.

The first is in the catch block. It adds one `StandaloneParserResult.Error` whose `Message` is `e.Message` and whose `StackTrace` is `e.StackTrace`. Nothing looks at `e.InnerException`. Wrapping is common around XML work, where the outer exception typically says that something failed at a position and the inner one says why. The person maintaining the extension gets the first half only, and since this is a console report they have no debugger to open for the rest.

The second is that texts go into the result untouched, both in the catch block and in `AddErrorsToResult`, where each string becomes a `Message` as it stands. The platform's own `XmlException` quotes the offending character when a file contains one that XML forbids. That character then travels into our report. When the result is passed to `serializer.Serialize(Console.Out, res)`, the framework either writes a character reference that XML 1.0 does not permit or refuses to write it, depending on its version. In either case one bad character in one file spoils the report for all of them.

Take a parse that throws an `InvalidOperationException` with the message "There is an error in XML document (4, 6)." around a `FormatException` with "Input string was not in a correct format." Today the entry holds only the first sentence. With the new handling its message reads "There is an error in XML document (4, 6). ---> Input string was not in a correct format.", and the stack trace continues with a line "Caused by System.FormatException:" followed by the trace of that inner exception.

For the second problem, take an exception message that begins with a quoted 0x01 control character and goes on to say that hexadecimal value 0x01 is an invalid character. Today the raw character lands in `Message`. Afterwards the quoted part reads '[0x01]' and the rest of the sentence is as before, so the reader still learns which character was meant and any XML reader can load the document.

I considered adding one error per inner exception, which the list would accept just as easily. I prefer a single entry, because the errors of a file are counted, and one failed parse wrapped three deep is still one problem. Using `e.ToString()` as the message would be shorter to write, but it would push type names and traces into the field people read first, and it would alter the text for plain exceptions too. With the chain walked by hand, an exception with no inner exception and only ordinary characters yields exactly the message and stack trace it yields now.

Some wrappers already include their cause's message in their own. Appending it again would only make the line longer, so a cause is appended to the message only when the text built so far does not contain it. The test is a plain substring match, so a very short inner message could be dropped because it happens to occur in the outer one. I accept that, since the type and trace of every cause are written to the stack trace regardless. An inner exception with an empty message is skipped in the message by the same test.

An inner exception that was created but never thrown has a null `StackTrace`. Concatenating null gives an empty string, so such a cause contributes its "Caused by" line with nothing under it. That still names the type, which is useful, and needs no special branch. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed. Parsing here looks synchronous, so I do not think a tree walk earns its place.

For the characters, one alternative is to configure the writer instead of the text. Switching character checking off would hide the problem from us and hand it to whoever reads the report, while switching it on would turn a bad character into a lost report. Dropping the characters silently would leave a message quoting nothing. Writing the code in brackets keeps the information and is easy to recognise. It also keeps the serializer call as it is, so the document's structure is unaffected.

The check has one trap. `XmlConvert.IsXmlChar` works on a single UTF-16 unit and returns false for both halves of a surrogate pair, so a naive filter would mangle a perfectly legal emoji or rare ideograph in a message. The conversion therefore asks `XmlConvert.IsXmlSurrogatePair` about the current unit and the next one, passing the low half first as that method expects, and copies both when they belong together. A lone half is not legal and is written as its code, for instance [0xD83D]. Tabs and line breaks are legal and pass through, which matters because stack traces contain line breaks.

The conversion returns null for null. `AddErrorsToResult` today passes on whatever strings it is given, and a null message there should not start raising an exception just because the text is now examined. The conversion applies to the parser's own errors as well as to exceptions, because a parser that collects errors probably stores some messages taken from the same `XmlException` texts. Fixing only the catch block would leave that way in open.

The order within a file does not move. The catch block still adds the errors gathered before the throw and only then the exception. `Program` builds a `ParsingUtility` and calls `CheckParsing()` with no arguments, and both remain valid as they are. What a consumer of the report notices is longer messages and stack traces for wrapped exceptions, and bracketed codes where a forbidden character stood. A tool that compares full message texts would need to allow for that.

A test should run a directory holding a file with a raw 0x01 character, capture the console output, load it as XML and find "[0x01]" in an error of that file. A second should force a wrapped exception and check that there is one entry for it, that its message holds both texts in order from outer to inner, and that the stack trace names the inner type. Two smaller cases are worth pinning down: a wrapper that already repeats its cause's message shows it once, and a message containing a surrogate pair comes through unchanged.

@@ -3,13 +3,16 @@
  * that directory except web.config. It picks a parser by file suffix and writes the errors
  * gathered for each file to the console as XML. The constructor builds the configuration and
  * reader settings once, and every parse reuses them. A file's parser errors are copied into its
- * result whether the parse succeeds or throws; on a throw, the exception is added after them.
+ * result whether the parse succeeds or throws; on a throw, the exception and its causes are added
+ * after them as one error. Characters that XML does not allow are reported by their code, so the
+ * output can always be read back as XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using PrivaVia.F2.StandaloneParser;
@@ -47,13 +50,40 @@
             XmlReaderSettings = ExtensionParser.GetReaderSettings(Cfg);
         }
 
+        /// <summary>
+        /// Adds an exception and all its inner exceptions to the result as a single error
+        /// </summary>
+        private void AddExceptionToResult(Exception exception, StandaloneParserResult.File selfServiceResult)
+        {
+            var message = exception.Message;
+            var stackTrace = exception.StackTrace;
+
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers already repeat the message of their cause.
+                if (!message.Contains(cause.Message))
+                {
+                    message += " ---> " + cause.Message;
+                }
+
+                stackTrace += Environment.NewLine + "Caused by " + cause.GetType().FullName + ":"
+                    + Environment.NewLine + cause.StackTrace;
+            }
+
+            selfServiceResult.Errors.Add(new StandaloneParserResult.Error()
+            {
+                Message = ToXmlText(message),
+                StackTrace = ToXmlText(stackTrace)
+            });
+        }
+
         private void AddErrorsToResult(List<string> errors, IExtensionParser parser, StandaloneParserResult.File selfServiceResult)
         {
             // An empty list adds nothing.
             if (errors.Count > 0)
             {
                 var selfServiceErrors = errors
-                    .Select(s => new StandaloneParserResult.Error() { Message = s })
+                    .Select(s => new StandaloneParserResult.Error() { Message = ToXmlText(s) })
                     .ToList();
 
                 selfServiceResult.Errors.AddRange(selfServiceErrors);
@@ -61,7 +91,8 @@
         }
 
         /// <summary>
-        /// Parses all extensions in the extension directory and writes the collected errors as XML to the console
+        /// Parses all extensions in the extension directory and writes the collected errors as XML to the console.
+        /// A parse that throws is reported as one error that also states the underlying causes.
         /// </summary>
         public void CheckParsing()
         {
@@ -106,9 +137,9 @@
                 catch (Exception e)
                 {
                     // Errors gathered before the throw are kept, and then the exception is added
-                    // as one more error.
+                    // as one more error, together with its causes.
                     AddErrorsToResult(parser.GetErrors(), parser, fileResult);
-                    fileResult.Errors.Add(new StandaloneParserResult.Error() { Message = e.Message, StackTrace = e.StackTrace });
+                    AddExceptionToResult(e, fileResult);
                 }
             }
 
@@ -119,6 +150,39 @@
 
             serializer.Serialize(Console.Out, res);
         }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with its code, for example "[0x01]"
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                // IsXmlChar rejects each half of a surrogate pair, so pairs are checked as a whole.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    builder.AppendFormat("[0x{0:X2}]", (int)text[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
